The dashboard holds one ClientStatusItem per client machine, and each item stores its seventeen nullable flags as separate bool? values. That costs far more memory than yes/no/unknown states need, and the cost repeats for every machine whenever the list is built. Make each item noticeably smaller so that loading large installations allocates less. Property names, types, order and serialized output must stay as they are, and null must remain distinct from false for every flag. An item only has to support being filled by one thread at a time.

ClientStatusItem is a plain data holder, so it has no loop or algorithm to speed up. What it does have is multiplicity: the dashboard request builds a list by projecting each client statistic into a new ClientStatusItem, so whatever one item wastes is multiplied by the number of machines. The useful performance lever in this class is therefore the size of the instance, which drives how much the allocator and the garbage collector have to handle each time a list is produced.

The waste sits in the nullable flags. From GuardParamEnabled to WebExtensionEnabled there are seventeen auto-properties of type bool?, and each one gets its own backing field. A bool? is a struct of two bytes, one for whether it has a value and one for the value, so the payload alone is 34 bytes. The information in it is three states per flag, which fits in two bits.

The real cost is probably higher than 34 bytes. The runtime may align each struct-typed field of a class to a pointer boundary, and on a 64-bit process that would bring seventeen such fields to 136 bytes. I don't want to rest the argument on that, since layout is a runtime detail that has to be measured on the framework in use, but even the lower figure is worth reducing because the replacement is 8 bytes in total.

My approach is to give each nullable flag one bit in a private enum, StatusFlags, and to keep two fields of that type. _knownFlags says whether a flag has a value at all, and _setFlags says what that value is. Seventeen flags use bits 0 to 16, which leaves room in the 32 bits of the default enum type. The properties keep their names, their bool? type and their DataMember attributes, and only their accessors change, going through GetFlag and SetFlag.

Two masks suit the data better than one field with two-bit groups. A packed pair per flag needs a shift computed from the flag's position and more than 32 bits for seventeen flags, while two masks need only the flag's own bit, used the same way in both fields. Turning the properties into plain bool would be smaller still, but it would merge null with false, and the header comment explicitly promises to keep them apart. Omitting null members from the payload would shrink the messages, but it would also alter what receivers get, so I rule it out.

Take an item where SigsUpToDate is set to false and FirewallEnabled is never touched. Today the first backing field holds a value of false and the second holds null. With the masks, SigsUpToDate is bit 5, so _knownFlags becomes 32 and _setFlags stays 0. Reading SigsUpToDate finds the known bit set and the value bit clear and gives false. Reading FirewallEnabled, bit 6, finds the known bit clear and gives null. The results are the same as before.

Now set AmsiEnabled to true on the same item. That is bit 15, so _knownFlags goes to 32800 and _setFlags to 32768, and SigsUpToDate still reads false because its bit is untouched. If SigsUpToDate is later assigned null, SetFlag clears bit 5 in both fields. Clearing the value bit as well keeps a single representation of null, so an old true can't linger behind an unknown flag and confuse someone inspecting the fields in a debugger.

Construction needs no extra care. Both fields start at zero, which means every flag is unknown, and that is exactly the null a fresh bool? property gives today. It also holds when a data-contract deserializer creates the object without running a constructor, because zeroed memory is already the right starting state. The serializer then assigns members through the same setters that ordinary code uses.

The serialized shape rests on the public properties, and those keep their order in the class, their names and their types. The two new fields are private and carry no DataMember, so neither serializer would pick them up anyway. I still mark them with XmlIgnore and IgnoreDataMember so the intent is stated where the fields are declared. The enum is private and nested, so it doesn't become part of the contract either.

There is one real trade-off. Separate backing fields let two threads set two different flags without interfering, whereas a read-modify-write on a shared mask can lose one of the writes. Items are filled in an object initializer inside the projection, so one thread normally owns an item while it is being written, and I don't think interlocked operations are justified here. Each read also costs a couple of bit tests instead of a field load, which is negligible next to allocating and serializing the object.

I leave the ordinary bool members alone. ClientInstalled, HasBeastCapability, HasAmsiCapability and HasWebExtensionCapability take one byte each, have no unknown state, and would gain little from joining the masks while making the bit meanings less uniform. LastAccess is a timestamp and doesn't belong there either. The file header does need a sentence about the shared storage, because someone adding another nullable flag has to know to give it a bit of its own.

A test should go through all seventeen properties and, for each, assign true, false and null in turn, checking that the value reads back and that the other sixteen are unaffected. That catches the one mistake this layout invites, two properties pointing at the same bit. A fresh item should report null for every nullable flag, and a data-contract round trip with a mix of true, false and null should come back unchanged. The memory gain itself is best confirmed with an allocation measurement over a large list rather than asserted in a unit test.

@@ -2,7 +2,8 @@
  * Holds one client machine's reported protection state as a data contract: which guard, mail,
  * firewall and behavior-monitoring features are on, whether signatures are current, when the
  * client last checked in, and which optional capabilities it has. Most feature flags are nullable,
- * so a null is kept apart from an explicit false. Two derived parameter objects pair ServerName
+ * so a null is kept apart from an explicit false; they are stored as bits in two shared fields to
+ * keep each item small. Two derived parameter objects pair ServerName
  * with MachineName or NetgroupID. They are created on first read and cached in private fields that
  * are excluded from both XML and data-contract serialization.
  */
@@ -15,6 +16,39 @@
     [DataContract]
     public class ClientStatusItem
     {
+        // One bit per nullable flag, used at the same position in both fields below.
+        [Flags]
+        private enum StatusFlags
+        {
+            GuardParamEnabled = 1 << 0,
+            MailOptionsScanReceived = 1 << 1,
+            MailOptionsOutbreakShield = 1 << 2,
+            MailOptionsOutlookPlugin = 1 << 3,
+            PatchManagementEnabled = 1 << 4,
+            SigsUpToDate = 1 << 5,
+            FirewallEnabled = 1 << 6,
+            BankGuardEnabled = 1 << 7,
+            KeyboardGuardEnabled = 1 << 8,
+            ExploitProtectionEnabled = 1 << 9,
+            HttpScanEnabled = 1 << 10,
+            AntiRansomwareActive = 1 << 11,
+            DeepRayEnabled = 1 << 12,
+            BehaviorMonitoringBBEnabled = 1 << 13,
+            BehaviorMonitoringBeastEnabled = 1 << 14,
+            AmsiEnabled = 1 << 15,
+            WebExtensionEnabled = 1 << 16
+        }
+
+        // A clear bit means the flag is null.
+        [XmlIgnore]
+        [IgnoreDataMember]
+        private StatusFlags _knownFlags;
+
+        // The value of each known flag; always clear for a null flag.
+        [XmlIgnore]
+        [IgnoreDataMember]
+        private StatusFlags _setFlags;
+
         [DataMember]
         public string MachineName { get; set; }
 
@@ -49,19 +83,19 @@
         public string ServerName { get; set; }
 
         [DataMember]
-        public bool? GuardParamEnabled { get; set; }
+        public bool? GuardParamEnabled { get => GetFlag(StatusFlags.GuardParamEnabled); set => SetFlag(StatusFlags.GuardParamEnabled, value); }
 
         [DataMember]
-        public bool? MailOptionsScanReceived { get; set; }
+        public bool? MailOptionsScanReceived { get => GetFlag(StatusFlags.MailOptionsScanReceived); set => SetFlag(StatusFlags.MailOptionsScanReceived, value); }
 
         [DataMember]
-        public bool? MailOptionsOutbreakShield { get; set; }
+        public bool? MailOptionsOutbreakShield { get => GetFlag(StatusFlags.MailOptionsOutbreakShield); set => SetFlag(StatusFlags.MailOptionsOutbreakShield, value); }
 
         [DataMember]
-        public bool? MailOptionsOutlookPlugin { get; set; } // PRQA S 2306
+        public bool? MailOptionsOutlookPlugin { get => GetFlag(StatusFlags.MailOptionsOutlookPlugin); set => SetFlag(StatusFlags.MailOptionsOutlookPlugin, value); } // PRQA S 2306
 
         [DataMember]
-        public bool? PatchManagementEnabled { get; set; }
+        public bool? PatchManagementEnabled { get => GetFlag(StatusFlags.PatchManagementEnabled); set => SetFlag(StatusFlags.PatchManagementEnabled, value); }
 
         /// <summary>
         /// Unlike most flags here this one is not nullable, so an unset value serializes as false.
@@ -70,51 +104,63 @@
         public bool ClientInstalled { get; set; }
 
         [DataMember]
-        public bool? SigsUpToDate { get; set; }
+        public bool? SigsUpToDate { get => GetFlag(StatusFlags.SigsUpToDate); set => SetFlag(StatusFlags.SigsUpToDate, value); }
 
         [DataMember]
-        public bool? FirewallEnabled { get; set; }
+        public bool? FirewallEnabled { get => GetFlag(StatusFlags.FirewallEnabled); set => SetFlag(StatusFlags.FirewallEnabled, value); }
 
         [DataMember]
-        public bool? BankGuardEnabled { get; set; }
+        public bool? BankGuardEnabled { get => GetFlag(StatusFlags.BankGuardEnabled); set => SetFlag(StatusFlags.BankGuardEnabled, value); }
 
         [DataMember]
-        public bool? KeyboardGuardEnabled { get; set; }
+        public bool? KeyboardGuardEnabled { get => GetFlag(StatusFlags.KeyboardGuardEnabled); set => SetFlag(StatusFlags.KeyboardGuardEnabled, value); }
 
         [DataMember]
-        public bool? ExploitProtectionEnabled { get; set; }
+        public bool? ExploitProtectionEnabled { get => GetFlag(StatusFlags.ExploitProtectionEnabled); set => SetFlag(StatusFlags.ExploitProtectionEnabled, value); }
 
         [DataMember]
-        public bool? HttpScanEnabled { get; set; }
+        public bool? HttpScanEnabled { get => GetFlag(StatusFlags.HttpScanEnabled); set => SetFlag(StatusFlags.HttpScanEnabled, value); }
 
         [DataMember]
         public DateTime? LastAccess { get; set; }
 
         [DataMember]
-        public bool? AntiRansomwareActive { get; set; }
+        public bool? AntiRansomwareActive { get => GetFlag(StatusFlags.AntiRansomwareActive); set => SetFlag(StatusFlags.AntiRansomwareActive, value); }
 
         [DataMember]
-        public bool? DeepRayEnabled { get; set; }
+        public bool? DeepRayEnabled { get => GetFlag(StatusFlags.DeepRayEnabled); set => SetFlag(StatusFlags.DeepRayEnabled, value); }
 
         [DataMember]
-        public bool? BehaviorMonitoringBBEnabled { get; set; }
+        public bool? BehaviorMonitoringBBEnabled { get => GetFlag(StatusFlags.BehaviorMonitoringBBEnabled); set => SetFlag(StatusFlags.BehaviorMonitoringBBEnabled, value); }
 
         [DataMember]
-        public bool? BehaviorMonitoringBeastEnabled { get; set; }
+        public bool? BehaviorMonitoringBeastEnabled { get => GetFlag(StatusFlags.BehaviorMonitoringBeastEnabled); set => SetFlag(StatusFlags.BehaviorMonitoringBeastEnabled, value); }
 
         [DataMember]
         public bool HasBeastCapability { get; set; }
 
         [DataMember]
-        public bool? AmsiEnabled { get; set; }
+        public bool? AmsiEnabled { get => GetFlag(StatusFlags.AmsiEnabled); set => SetFlag(StatusFlags.AmsiEnabled, value); }
 
         [DataMember]
         public bool HasAmsiCapability { get; set; }
 
         [DataMember]
-        public bool? WebExtensionEnabled { get; set; }
+        public bool? WebExtensionEnabled { get => GetFlag(StatusFlags.WebExtensionEnabled); set => SetFlag(StatusFlags.WebExtensionEnabled, value); }
 
         [DataMember]
         public bool HasWebExtensionCapability { get; set; }
+
+        private bool? GetFlag(StatusFlags flag)
+        {
+            return (_knownFlags & flag) == 0 ? (bool?)null : (_setFlags & flag) != 0;
+        }
+
+        // Not atomic: an item must not be written by several threads at once.
+        private void SetFlag(StatusFlags flag, bool? value)
+        {
+            _knownFlags = value.HasValue ? _knownFlags | flag : _knownFlags & ~flag;
+            _setFlags = value == true ? _setFlags | flag : _setFlags & ~flag;
+        }
     }
 }
